Nearly all the fixed strings here, such as preference and header keys, the date format, application IDs, vconf keys and file name prefixes, are treated as values worked out at run time, unlike the log tag. Reading a simple key therefore pulls in the running application's resource directory and the platform lookups, and the order of declarations matters more than it should. Make the fixed strings plainly fixed, so that reading one needs nothing from the platform. Every name and value must stay as it is, and the platform-derived paths must still be computed once.

The class mixes two kinds of value and declares them alike. `ResPath` depends on the running application, because it reads `Application.Current.DirectoryInfo.Resource`. `ETagKey` is just the literal "ETag". Yet both are `public readonly static string`, so a reader has to look at each right-hand side to learn which ones depend on the environment. Several of the literals are also spread over two lines for no gain, which makes the vconf and background-update groups longer than what they say.

The uniform declaration also has a cost at run time. A `static readonly` field belongs to the type's static state, so reading any one of them requires the type initializer to have run, and that initializer evaluates every field initializer together. Asking for `ETagKey` thus also evaluates `Application.Current.DirectoryInfo.Resource` and the install and uninstall paths that go through `INFO_FOLDER_PATH`. If one of those throws, the caller gets a `TypeInitializationException` for a key that has nothing to do with it, and later reads of any field in the type fail the same way.

There is an ordering trap too. Static field initializers run in textual order, and `INFO_FOLDER_PATH` needs this application's ID while `INSTALLING_INFO_PATH` and `UNINSTALLING_INFO_PATH` are being initialized. That works today because `APPLICATION_ID` is declared ahead of them. Move the ID below those paths in an innocent tidy-up and the property would see null instead. Nothing in the declarations warns about this.

The simplest cure is to make every pure literal a `const`. The compiler then substitutes the value at each use, there is no field to initialize, and declaration order stops mattering for these names. I considered moving the platform paths to a class of their own, which would also separate the two kinds, but callers use names such as `ComDef.ResPath` and `ComDef.INSTALLING_INFO_PATH`, so that would spread the work across the program for the same result. Expression-bodied properties would avoid the initializer as well, but they present a fixed string as something computed, which is the confusion I want to remove.

Take `ComDef.ETagKey` as `ServerAdapter` uses it, for a preference lookup and a response header. Under the present lines the read yields "ETag" after the type initializer has run, with its resource directory and application info lookups. Under the new lines the expression is the literal "ETag" at compile time, and the read touches nothing else. Likewise `VCONF_TIZEN_API_VERSION` is "db/dotnet-tv/tizen_api_version" both before and after; only the route to it differs. Joining the split declarations onto one line changes no character of any string.

The paths derived from the platform cannot be constants and should not change. `ResPath`, `ImagePath`, `DefaultIcon`, `INSTALLING_INFO_PATH` and `UNINSTALLING_INFO_PATH` stay `readonly static` and are still computed once. What shifts is when: if a program's first contact with the class is one of the fixed strings, initialization no longer happens there but waits for the first read of a real static field. A failure in a platform lookup then surfaces at code that actually wants a path, which is the better place for it.

For callers in the same project this is source compatible. Concatenation such as `ComDef.BACKGROUND_INSTALL_PREFIX + appID`, and passing a key or the date format as an argument, compile just as they do now. The one real difference is that a constant is copied into the code that uses it, so a separately built assembly would need rebuilding both now and whenever a value changes. This is probably a single application project, so I accept that, but it is worth checking that no other assembly references the class.

Two comments need attention. The header says most values are computed once when the type is first used, which would no longer hold, so it should separate the fixed strings from the platform values and say which of the latter read what. The summary on `INFO_FOLDER_PATH` is the right place to record that the application ID is a constant and that static initializers may therefore use the property wherever they are declared. Its existing warning about a lookup on each read remains true.

A test should pin down both the values and their nature. Reflection over the type can assert that each fixed string is a literal field and compare its raw constant value with the expected text, without running the type initializer and so without a Tizen application. That would catch someone turning `APPLICATION_ID` or `DATE_TIME_FORMAT` back into a run-time field. The computed paths need a device or emulator, where it is enough to check that the install and uninstall paths still begin with what `INFO_FOLDER_PATH` returns.

@@ -1,9 +1,12 @@
 /*
  * Shared constants: the log tag, platform directories read from environment variables, resource
  * paths, the application and upgrader IDs, vconf keys, and file names used for install, uninstall
- * and download tracking. Most values are computed once, when the type is first used. That includes
- * ResPath, which reads Application.Current, and the install/uninstall paths, which read
- * INFO_FOLDER_PATH.
+ * and download tracking.
+ *
+ * Fixed strings are compile-time constants, so reading one does not initialize the type. Values
+ * that come from the platform are computed once, when the type is initialized: the directories
+ * read from environment variables, ResPath and the paths built on it, which need
+ * Application.Current, and the install/uninstall paths, which read INFO_FOLDER_PATH.
  */
 using Tizen.Applications;
 using Tizen.System;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Every read creates an ApplicationInfo for this application's ID and disposes it after
         /// taking SharedTrustedPath, so this property costs a platform lookup each time.
+        /// APPLICATION_ID is a compile-time constant, so static initializers in this class can use
+        /// this property no matter where they are declared.
         /// </summary>
         public static string INFO_FOLDER_PATH
         {
@@ -39,31 +44,25 @@
         public readonly static string ResPath = Application.Current.DirectoryInfo.Resource;
         public readonly static string ImagePath = ResPath + "/image/";
         public readonly static string DefaultIcon = ResPath + "default_icon.png";
-        public readonly static string ETagKey = "ETag";          // Key of the http header for eTag
-        public readonly static string AppListResponseKey = "AppListResponse";
-        public readonly static string DefaultNotiSound = "/usr/share/feedback/sound/operation/oobe.mp3";
+        public const string ETagKey = "ETag";          // Key of the http header for eTag
+        public const string AppListResponseKey = "AppListResponse";
+        public const string DefaultNotiSound = "/usr/share/feedback/sound/operation/oobe.mp3";
 
         /// <summary>
         /// The "zzz" specifier writes the UTC offset with a colon, for example "+09:00".
         /// </summary>
-        public readonly static string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
+        public const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
 
-        public readonly static string UPGRADER_PACKAGE_ID = "org.tizen.was-builtinupgrade";
-        public readonly static string APPLICATION_ID = "com.quavilor.tv.appinfoviewer";
+        public const string UPGRADER_PACKAGE_ID = "org.tizen.was-builtinupgrade";
+        public const string APPLICATION_ID = "com.quavilor.tv.appinfoviewer";
 
-        public readonly static string VCONF_INFOLINK_VERSION
-            = "db/comss/infolinkversion";
-        public readonly static string VCONF_TIZEN_API_VERSION
-            = "db/dotnet-tv/tizen_api_version";
-        public readonly static string VCONF_SERVER_UPGRADE_ENABLED
-            = "db/built-in-app-upgrader/server_upgrade";
+        public const string VCONF_INFOLINK_VERSION = "db/comss/infolinkversion";
+        public const string VCONF_TIZEN_API_VERSION = "db/dotnet-tv/tizen_api_version";
+        public const string VCONF_SERVER_UPGRADE_ENABLED = "db/built-in-app-upgrader/server_upgrade";
 
-        public readonly static string BACKGROUND_INSTALL_PREFIX
-            = "tpk-update-";
-        public readonly static string BACKGROUND_UPDATE_FOLDER
-            = "/background-update/";
-        public readonly static string WAS_UPDATE_APP
-            = "/tmp/was_update_app";
+        public const string BACKGROUND_INSTALL_PREFIX = "tpk-update-";
+        public const string BACKGROUND_UPDATE_FOLDER = "/background-update/";
+        public const string WAS_UPDATE_APP = "/tmp/was_update_app";
         /// <summary>
         /// Evaluated once at type initialization through the INFO_FOLDER_PATH property. The file
         /// name is appended with no separator added, so the result is SharedTrustedPath followed
@@ -73,7 +72,7 @@
             = INFO_FOLDER_PATH + "Install_Info";
         public readonly static string UNINSTALLING_INFO_PATH
             = INFO_FOLDER_PATH + "Uninstall_Info";
-        public readonly static string DOWNLOADING_INFO_NAME = "Download_Info";
+        public const string DOWNLOADING_INFO_NAME = "Download_Info";
 
     }
 }
